A variable's type on the wire always follows the value it holds. An int bound for a 64-bit column goes out as a 32-bit one, and a float goes out as text in the current culture's format. A sender that knows the wanted numeric type should be able to ask for INT32, INT64, DOUBLE or DECIMAL, and have nulls carry that type and clones keep it. Non-numeric types should be refused when asked for. Non-numeric values, and fractional types sent as integers, should be refused before any bytes are written. Variables without a request must serialise exactly as today.

Write asks getDataType for the type code, and getDataType decides by testing the current value. The sender has no say in it. That is fine while the runtime type and the type the receiver wants agree, but nothing in the class lets a sender state the wanted type when they differ.

Two mismatches matter. The first is width: an ImpVariable<int> holding 5 goes out as INT32 even if it is meant for a 64-bit column, because the type comes from the value and not from any declaration. The second is the fallback: a type that getDataType does not list reports STRING, and the STRING case sends value.ToString(). A float of 1.5 therefore leaves as the text "1.5", or as "1,5" under a culture with a decimal comma, and comes back as a string.

Nulls show the same gap. The null branch writes 65536 plus the type code and no payload, so the code is the only thing a null says about itself. An ImpVariable<float> with its null flag set announces a null string today, although the sender may well know that the column is a DOUBLE.

A caller can already work around this by building a second variable of the right type and converting by hand. That spreads the conversion rules over every sender and needs a separate answer for nulls each time. The class already owns the choice of wire type, so the request belongs here, as an optional property of the variable that stays unset unless someone sets it.

I do not want to change getDataType itself. It describes the value that is held, and other code probably branches on it before casting the result of getValue. If it began to answer INT64 for a boxed int, a direct unboxing cast to long would throw. So getDataType keeps its meaning, and a separate getWireType returns the requested type, or getDataType when there is no request. Write takes its code from that.

Adding float and short to the list in getDataType is the other obvious route, and I reject it too. It would alter what existing variables put on the wire with nobody asking, and a receiver that expects text there would get a different type. An explicit request leaves the default output alone, and ImpExtensions.Read needs nothing new, because the codes and layouts are ones it already decodes.

For the payload, I prefer not to thread a converted object through the casts in Write. A private method, writeAsWireType, converts the value and constructs an ImpVariable of the target type, which then writes itself along the ordinary path. That inner variable has no request of its own, so its runtime type yields the right code and the existing case writes the payload. The layout of each type stays defined in one place.

The order of work matters. If the code went out first and the conversion then failed, the writer would hold a type code with no payload and everything after it would be misread. In writeAsWireType both the type check and the Convert call finish before the inner Write starts, so a refused value adds nothing to the writer.

I limit requests to INT32, INT64, DOUBLE and DECIMAL. Those are the types between which a conversion has an obvious meaning. Parsing strings into dates or numbers raises questions of culture and format that this option should not settle by accident. setWireType throws for any other type at the point of the request, which is easier to trace than a failure during a later Write. Passing null withdraws the request.

The value needs a check as well. Convert.ToInt32 would turn 2.5 into 2 without complaint, and it would accept a bool or a numeric string. I test the type code first: integer types may go to any of the four targets, while float, double and decimal may go only to DOUBLE or DECIMAL. The rule looks at the type and not at the content, so a double of 5.0 is refused for INT64 just as 5.5 is. A sender then finds out at once, not on the first row that has a fraction.

Some limits remain and I accept them. An int64 of 5000000000 requested as INT32 makes Convert throw an OverflowException, which is better than a truncated number. A float of 0.1 requested as DOUBLE arrives as roughly 0.100000001490116, since that is the value the float really holds. Large int64 values requested as DOUBLE round to the nearest double. The comment on setWireType mentions the rounding, so that nobody takes the conversion to be exact in every case.

Take the two examples again with a request set. The ImpVariable<int> holding 5, asked to go out as INT64, writes the INT64 code and then 5 as a 64-bit integer, where today it writes the INT32 code and a 32-bit 5. The float 1.5, asked to go out as DOUBLE, writes the DOUBLE code and the double 1.5 in any culture. With the null flag set, the same float writes 65536 plus the DOUBLE code and stops, because the null branch runs before any conversion.

The request has to outlive the value. Callers assign value directly and also go through setValue, setValueRaw and setNull, and a variable may be reused for one row after another. The request describes the destination, so none of those calls should disturb it, and keeping it in a field of its own achieves that. Clone, however, builds a fresh variable and copies state across by hand, so it must copy the request too, or a cloned variable would quietly fall back to the runtime type.

Tests should pin the default first: an int, a float and a null without a request give the same bytes as before. With a request, they should read back an int sent as INT64 and a float sent as DOUBLE, the latter under a culture with a decimal comma. They should also cover a null with a request, a clone that keeps it, a return to the default after null is passed, and a refused STRING request. For a double sent as INT32 and a string sent as DOUBLE, the test should check both the exception and that the writer has gained nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed value plus a null flag and serialises it to a BinaryWriterArray. The wire type
- * is worked out from the runtime value, not from T. Write emits a 32-bit type code followed by the
+ * is worked out from the runtime value, not from T, unless setWireType has named a numeric type to
+ * send the value as. Write emits a 32-bit type code followed by the
  * payload, or the code plus 65536 with no payload for null, and ImpExtensions.Read decodes either
  * form. setValue and setValueRaw both clear the null flag, so a null flag has to be set after any
  * value assignment.
@@ -57,6 +58,41 @@
 
         public bool isNullVar = false;
 
+        // Numeric type requested through setWireType; null means the runtime value decides.
+        private ImpDataTypes? wireType = null;
+
+        /// <summary>
+        /// Asks Write to send the value as the given numeric type: INT32, INT64, DOUBLE or DECIMAL.
+        /// Without a request, an int is always sent as INT32, and a type that getDataType does not
+        /// list, such as float or short, is sent as text. The request belongs to the variable and
+        /// not to the value, so it survives setValue, setValueRaw and setNull. Passing null
+        /// withdraws it. Converting to DOUBLE or DECIMAL may round to the nearest value that type
+        /// can hold.
+        /// </summary>
+        public void setWireType(ImpDataTypes? type)
+        {
+            switch (type)
+            {
+                case null:
+                case ImpDataTypes.INT32:
+                case ImpDataTypes.INT64:
+                case ImpDataTypes.DOUBLE:
+                case ImpDataTypes.DECIMAL:
+                    this.wireType = type;
+                    break;
+                default:
+                    throw new Exception("Wire type has to be numeric: " + type);
+            }
+        }
+
+        /// <summary>
+        /// The type Write announces: the one set through setWireType, otherwise getDataType.
+        /// </summary>
+        public ImpDataTypes getWireType()
+        {
+            return this.wireType ?? getDataType();
+        }
+
         public ImpVariable(T value)
         {
             this.value = value;
@@ -83,6 +119,7 @@
             ImpVariable<T> clone = new ImpVariable<T>();
             clone.setValue(this.value);
             clone.isNullVar = this.isNullVar;
+            clone.wireType = this.wireType;
 
 
 
@@ -99,7 +136,7 @@
         /// <summary>
         /// Chooses the type by testing the current value, so a null reference, or any type not
         /// listed, reports STRING. For ImpVariable&lt;ImpGenericNull&gt;, the marker value yields
-        /// NULL.
+        /// NULL. A type set through setWireType is not considered here; getWireType reports it.
         /// </summary>
         public ImpDataTypes getDataType()
         {
@@ -151,12 +188,62 @@
         }
 
         /// <summary>
-        /// Writes the type code from getDataType, then the payload in the layout ImpExtensions.Read
+        /// Converts the value to the type set through setWireType and lets a variable of that type
+        /// write itself, so the layout is the same as for any other value of that type. Checks and
+        /// conversion come first, so a refused value leaves the writer untouched.
+        /// </summary>
+        private void writeAsWireType(BinaryWriterArray writer)
+        {
+            Object raw = getValue();
+
+            switch (Type.GetTypeCode(raw?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Convert would round the fraction away silently, so refuse by type.
+                    if (this.wireType == ImpDataTypes.INT32 || this.wireType == ImpDataTypes.INT64)
+                    {
+                        throw new Exception("Fractional type cannot be written as " + this.wireType);
+                    }
+                    break;
+                default:
+                    throw new Exception("Only numeric values can be written as " + this.wireType);
+            }
+
+            switch (this.wireType)
+            {
+                case ImpDataTypes.INT32:
+                    new ImpVariable<int>(Convert.ToInt32(raw)).Write(writer);
+                    break;
+                case ImpDataTypes.INT64:
+                    new ImpVariable<long>(Convert.ToInt64(raw)).Write(writer);
+                    break;
+                case ImpDataTypes.DOUBLE:
+                    new ImpVariable<double>(Convert.ToDouble(raw)).Write(writer);
+                    break;
+                case ImpDataTypes.DECIMAL:
+                    new ImpVariable<decimal>(Convert.ToDecimal(raw)).Write(writer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the type code from getWireType, then the payload in the layout ImpExtensions.Read
         /// expects for that code.
         /// </summary>
         public void Write(BinaryWriterArray writer)
         {
-            ImpDataTypes dataType = getDataType();
+            ImpDataTypes dataType = getWireType();
 
             if (this.isNull())
             {
@@ -166,6 +253,11 @@
                 // write nothing for null variables
                 return;
             }
+            else if (this.wireType != null)
+            {
+                writeAsWireType(writer);
+                return;
+            }
             else
             {
                 writer.Write((int)dataType);
@@ -180,7 +272,8 @@
                 case ImpDataTypes.STRING:
                     {
                         // Uses value.ToString(), so any value type that getDataType maps to STRING
-                        // by default is sent as its text and read back as a string.
+                        // by default is sent as its text and read back as a string, unless
+                        // setWireType has asked for a numeric type, which is handled above.
                         writer.Write((String)value.ToString());
                     }
                     break;
